The RTU entry window can only be driven with the mouse. Opening the master workspace, opening another slave device window or exiting all need a click, and there is no built-in way to find out otherwise. This is awkward for people who open several slave windows in a row while testing. The window should offer keyboard shortcuts for these actions and a key that lists them. Each shortcut must behave exactly like its button or the close button. In particular, the single-master rule and the exit confirmation must still apply.

The entry window has three user actions. The master button handler first checks `IsWindowOpen<ModbusRTUMasterView>()` and returns early if a master view already exists. Otherwise it hands a new `ModbusRTUMasterView` to `EntryWindowPolicy.ShowOnCaller`. The slave button handler has no such check, so each click produces another `ModbusRTUSlaveView`. Closing the window goes through `Window_Closing`, which asks for confirmation. On Yes it sets both `CancelSerialThreadRequest` flags and calls `Application.Current.Shutdown()`. None of these can be reached from the keyboard.

The `System.Windows.Input` import is already there, but only `MouseButtonEventArgs` uses it. No `InputBindings` or `CommandBindings` are set up in the constructor. Beyond focus traversal and the system menu, the keyboard does nothing useful here. The gap matters most for slave windows, since the design expects several of them and the count box next to the button is built to track that.

I want the shortcut and the button to run the same code, not two copies that drift apart over time. So I move the bodies of both click handlers into private methods, `OpenMasterWindow` and `OpenSlaveWindow`, and have the click handlers call them. The master method keeps the existing early return and its comment about the one-controller limit. Pressing the master shortcut while a master view is open therefore does nothing, the same as the button today. I considered bringing the existing master window to the front in that case. That would change what the button does, though, and the task only asks for keyboard access to the current behaviour.

I use routed commands with `CommandBinding` and `KeyBinding` rather than a `PreviewKeyDown` handler that switches on `Key` and `Keyboard.Modifiers`. Key bindings are the normal WPF way to attach gestures to a window. They also validate the gesture when it is built, which a hand-written switch would not. The four commands are private static `RoutedCommand` fields. Nothing outside this class needs them, so I expose no new public surface. Because the class is partial and the XAML side is unknown here, I register everything in code from the constructor through a `RegisterKeyboardShortcuts` method. That way I don't depend on element names or resources I can't confirm.

For the gestures I pick Ctrl+M for the master view and Ctrl+N for a new slave window, since "new" fits an action that can repeat. Ctrl+Q exits and F1 lists the shortcuts. I avoid Ctrl+S, because users usually expect it to save. I avoid Escape for exit, because one stray key press would then put a warning about shutting down every window in front of the user. WPF's `KeyGesture` rejects a letter with no Ctrl, Alt or Windows modifier, so all the letter shortcuts carry Control. F1 is a function key, so `ModifierKeys.None` is accepted for it.

The exit shortcut must not bypass the confirmation. Its command binding calls `Close()`, which raises `Closing`, so it runs through `Window_Closing` just like the title-bar close button. Answering No sets `e.Cancel` and nothing else happens. Answering Yes sets both cancel flags and calls `Shutdown` as before. I extend the comment at the top of `Window_Closing` to say the shortcut arrives there too. I don't want a later reader to add a shortcut path that calls `Shutdown` directly.

F1 shows the shortcut list through `EnglishMessageBox.Show` with the five-argument form that `Window_Closing` already uses, this time with `MessageBoxButton.OK` and `MessageBoxImage.Information`. The text is a private constant placed next to the command fields, with a comment asking that it be kept in step with the registrations. A constant cannot use `Environment.NewLine`, so the lines are joined with `\n`, which the message box renders as line breaks.

Now the example inputs. Today, with the entry window focused and no master open, pressing Ctrl+M does nothing and `slaveCountTextBox` stays at whatever count the timer last set. After the change, Ctrl+M calls `OpenMasterWindow`. `IsWindowOpen` returns false, so a master view opens through `ShowOnCaller`. Pressing Ctrl+M again finds one open master view and returns, so exactly one master view remains.

Suppose two slave windows are open and the box shows 2. Today Ctrl+N does nothing. After the change, Ctrl+N opens a third `ModbusRTUSlaveView`. Within one 500 ms tick, `CountSlaveWindows` sets `OpenWindowCount` to 3. The polling comment in that method stays accurate, because the shortcut path updates nothing itself and relies on the timer just as the button does.

Some edge cases follow from how routed key bindings work. The bindings live on the entry window, so they fire only while that window or one of its children has keyboard focus. A shortcut pressed inside a master or slave view does not reach these bindings, which is right, since those views probably have their own keys. The confirmation box is modal, so Ctrl+Q pressed while it is showing does not reach the entry window, and the prompt cannot stack. A focused text box could in principle swallow one of these gestures before it bubbles up to the window. `slaveCountTextBox` is probably read-only display, and none of the chosen keys is a standard text-editing command, so that is unlikely to matter.

Registration happens once, in the constructor after the timer starts, so the bindings exist before the window is shown. The lambdas take `s` and `e` as parameter names. Nothing in `RegisterKeyboardShortcuts` declares those names, so there is no clash. The lambdas ignore the command arguments because none of the actions needs them.

The click handlers keep their names and signatures, since the XAML almost certainly wires them by name. Their observable behaviour is unchanged, only routed through the new methods. The constructor's public shape is untouched, so `new RTUEntry()` from the main window works as before. The only new behaviour a user can notice is the four key gestures and the F1 dialog.

A test should pin down several things. Executing the master command twice leaves exactly one `ModbusRTUMasterView` in `Application.Current.Windows`. Executing the slave command twice adds two `ModbusRTUSlaveView` instances. The exit command with a No answer leaves the window open and both cancel flags untouched. Each `KeyBinding` should also be checked for the intended key and modifier, so that a later edit cannot silently change a gesture without the help text changing with it.

@@ -19,6 +19,20 @@
         // Create a dispatcher timer for periodically counting all the windows from the Slave
         private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        // Commands behind the entry window's keyboard shortcuts. Each one runs the same code as the
+        // matching button (or the title bar close button) so the two paths cannot drift apart.
+        private static readonly RoutedCommand OpenMasterCommand = new RoutedCommand();
+        private static readonly RoutedCommand OpenSlaveCommand = new RoutedCommand();
+        private static readonly RoutedCommand ExitCommand = new RoutedCommand();
+        private static readonly RoutedCommand ShowShortcutsCommand = new RoutedCommand();
+
+        // Text shown by F1 - keep in step with RegisterKeyboardShortcuts.
+        private const string ShortcutHelpText =
+            "Ctrl+M\tOpen the Modbus RTU master window\n" +
+            "Ctrl+N\tOpen a new Modbus RTU slave window\n" +
+            "Ctrl+Q\tExit (ALL OPEN WINDOWS WILL BE SHUT DOWN)\n" +
+            "F1\tShow this list";
+
         public RTUEntry()
         {
             InitializeComponent();
@@ -33,6 +47,8 @@
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(500); // How often to check the number of windows open - 500ms
             dispatcherTimer.Start();
+
+            RegisterKeyboardShortcuts();
 
         }
 
@@ -79,6 +95,12 @@
 
         private void modbusMasterButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenMasterWindow();
+        }
+
+        // Shared by the master button and the Ctrl+M shortcut.
+        private void OpenMasterWindow()
+        {
             // Only one controller workspace may exist at a time; device workspaces have no such
             // check and can be opened repeatedly.
             if (IsWindowOpen<ModbusRTUMasterView>())
@@ -96,6 +118,28 @@
             return Application.Current.Windows.OfType<T>().Any();
         }
 
+        // Wire the keyboard shortcuts to this window. They only fire while the entry window has
+        // keyboard focus; the master and slave windows are not affected.
+        private void RegisterKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(OpenMasterCommand, (s, e) => OpenMasterWindow()));
+            CommandBindings.Add(new CommandBinding(OpenSlaveCommand, (s, e) => OpenSlaveWindow()));
+            // Close() raises Closing, so the exit confirmation in Window_Closing still applies.
+            CommandBindings.Add(new CommandBinding(ExitCommand, (s, e) => Close()));
+            CommandBindings.Add(new CommandBinding(ShowShortcutsCommand, (s, e) => ShowKeyboardShortcuts()));
+
+            // Letter keys need a modifier; F1 is allowed on its own.
+            InputBindings.Add(new KeyBinding(OpenMasterCommand, Key.M, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(OpenSlaveCommand, Key.N, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ExitCommand, Key.Q, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ShowShortcutsCommand, Key.F1, ModifierKeys.None));
+        }
+
+        private void ShowKeyboardShortcuts()
+        {
+            EnglishMessageBox.Show(this, ShortcutHelpText, "Keyboard Shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         // Count all the open windows from the slave
         private void CountSlaveWindows()
         {
@@ -107,6 +151,12 @@
 
         private void ModbusSlaveButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenSlaveWindow();
+        }
+
+        // Shared by the slave button and the Ctrl+N shortcut; every call opens another device window.
+        private void OpenSlaveWindow()
+        {
             EntryWindowPolicy.ShowOnCaller(new ModbusRTUSlaveView(), this);
         }
 
@@ -114,7 +164,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling here keeps every window open; confirming shuts down the whole
-            // application, not just this window.
+            // application, not just this window. The Ctrl+Q shortcut also arrives here through
+            // Close(), so it gets the same confirmation as the title bar close button.
             if (EnglishMessageBox.Show(this, "Are you sure you want to exit? ALL OPEN WINDOWS WILL BE SHUT DOWN!", "Exit", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 // No - they do not want to close the application
